A regional language code only works when there is a language file with exactly that name. If the settings hold `fr-CA` or `pt_BR` and no file of that name exists, the whole interface drops to English, even when a French or Portuguese file is installed. A regional file such as `pt-BR.json` also has to repeat every key of `pt.json`, because any key it lacks is read straight from English.

The wanted behaviour:
- A regional code without its own file selects its parent language, so `fr-CA` selects `fr` and `CurrentLanguage` then reports `fr`.
- Missing keys are read from the parent languages before English.

This lets translators ship small regional files that list only the differences.

Today `SetLanguage` accepts a code only when `Files.ContainsKey(code)` holds for the exact string. Anything else becomes `DefaultLanguage`. `Lookup` then tries two tables: the active language's table, then English. The file model is one flat file per code. Nothing relates a regional code to its base language, so `fr-CA` and `fr` count as unrelated.

This shows up in two places. First, the language usually comes from saved settings and is passed to `SetLanguage` at startup. A stored value like `fr-CA` or `pt_BR` silently produces English while `fr.json` or `pt.json` sits right next to it. Second, a regional file cannot stay small. A key missing from `pt-BR` skips `pt` entirely and lands on English, so the screen mixes Brazilian Portuguese and English text.

The fix is to treat a code as a lineage: the code itself, then the code with its last subtag removed, and so on. `zh-Hant-TW` gives `zh-Hant`, then `zh`. Both `-` and `_` count as separators, because both spellings turn up in settings files and in file names. I write a small iterator, `Lineage`, that yields exactly this sequence and stops when no separator is left. A separator at position zero also stops it, so a leading dash never produces an empty parent.

With that iterator, `SetLanguage` picks the first entry of the lineage that has a file. It falls back to English only when no entry matches. It also works out the lookup chain once: every lineage entry that has a file, with English appended, made distinct case-insensitively. The chain is stored beside `_current` under the same lock, so a reader never sees a new language paired with an old chain.

`Lookup` then walks the stored chain and returns the first table that holds the key, or null. I considered computing the chain inside `Lookup` on every call. `T` runs for every label and every log line, and the chain only changes when the language changes, so computing it in `SetLanguage` is the better place. A private `Chain` property reads `_chain` under `Gate`, the same way `CurrentLanguage` reads `_current`.

The initial chain is just English. That matches the initial `_current` and the old behaviour before any `SetLanguage` call.

I also considered letting each language file name its own fallback language. That would add a field to the stored JSON and make translators maintain the link by hand. The subtag rule needs no change to the file format and covers the common cases.

Some worked examples, with files `en`, `fr`, `pt` and `pt-BR` installed:
- `SetLanguage("fr-CA")`: today `ContainsKey` fails and `_current` becomes `en`. After the change the lineage is `fr-CA`, `fr`, so `_current` becomes `fr` with chain `fr`, `en`.
- `SetLanguage("pt-BR")`: both before and after, `pt-BR` is selected. A key missing from it used to come from English; now it comes from `pt` first, with chain `pt-BR`, `pt`, `en`.
- `SetLanguage("pt_BR")`: today this yields English. Now the lineage is `pt_BR`, `pt`, and `pt` is selected.
- `SetLanguage("fr")`: this gives `fr` with chain `fr`, `en`. `T` behaves exactly as before for that case.

Several edge cases should behave as before:
- A null code still selects English.
- An empty string yields a lineage of just the empty string. It has no file, so English is selected, as today.
- An unknown code such as `xx-YY` ends in English, as today.
- English needs no special handling. Its lineage is itself, and appending `DefaultLanguage` is absorbed by the distinct step.
- If there is no English file at all, the chain is still just `en`, `Lookup` finds nothing, and `T` returns the key, as it does now.
- A file named with an underscore, such as `pt_BR.json`, is still matched exactly, because the lineage starts with the raw code before any trimming.

Casing matches the old code. The file dictionary compares case-insensitively, and an exact match keeps the code as the caller passed it, so `SetLanguage("FR")` still reports `FR`. The early return in `SetLanguage` compares the resolved code. If French is active and the caller asks for `fr-CA`, nothing changes and `LanguageChanged` is not raised. That is correct, because the texts would be identical.

One difference is visible to callers, and it is the point of the task. `CurrentLanguage` now reports the code that actually serves the texts, so after `SetLanguage("fr-CA")` it reports `fr`. The activation form compares the available codes with `CurrentLanguage` case-insensitively, so the French entry will now show as selected where previously English did. The update form asks the manifest for a note in `CurrentLanguage`. Receiving `fr` instead of `en` there is probably what a French-Canadian user wants. `Available`, `T`'s formatting and `TOrLiteral`'s literal fallback are untouched.

The class summary says a missing key is read from English. That is no longer the whole story, so I rewrite it to describe the parent step and to say that regional files may hold only their differences. The summaries of `SetLanguage` and `CurrentLanguage` change to match.

The existing tests keep passing. `SetLanguage("fr")` still gives `fr`, `SetLanguage("en")` still gives `en`, and a text that is not a key still comes back unchanged through `TOrLiteral`. New tests should pin down these cases:
- With `en` and `fr` files, `SetLanguage("fr-CA")` and `SetLanguage("fr_CA")` both make `CurrentLanguage` equal to `fr`.
- `SetLanguage("xx-YY")` gives `en`.
- With a `pt-BR` file that holds one key and a `pt` file that holds another, `T` returns each from its own file, and a key only English holds comes from English.
- Switching from `fr` to `fr-CA` raises no `LanguageChanged`.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The display texts. Each language is one file, <c>Resources/Languages/{code}.json</c>, holding its
-/// names and a table of keys; a key the active language lacks is read from English, and a key no
-/// language holds comes back as the key itself.
+/// names and a table of keys. A regional language such as <c>pt-BR</c> may hold only the keys where it
+/// differs: a key the active language lacks is read from its parent languages (<c>pt</c>) and then from
+/// English, and a key no language holds comes back as the key itself.
 /// </summary>
 public static class Loc
 {
@@ -16,13 +17,28 @@
     private static Dictionary<string, LanguageFile>? _files;
     private static string _current = DefaultLanguage;
 
+    /// <summary>The files a lookup tries for <see cref="_current"/>, most specific first, English last.</summary>
+    private static string[] _chain = { DefaultLanguage };
+
+    /// <summary>Separators between the subtags of a language code, as in <c>pt-BR</c> or <c>pt_BR</c>.</summary>
+    private static readonly char[] Separators = { '-', '_' };
+
     /// <summary>Raised after <see cref="SetLanguage"/> changed the active language.</summary>
     public static event EventHandler? LanguageChanged;
 
-    /// <summary>Code of the active language.</summary>
+    /// <summary>
+    /// Code of the active language: the file that serves the texts, which for a regional code without
+    /// its own file is the nearest parent language.
+    /// </summary>
     public static string CurrentLanguage
     {
         get { lock (Gate) return _current; }
+    }
+
+    /// <summary>The languages a lookup tries, most specific first and English last.</summary>
+    private static string[] Chain
+    {
+        get { lock (Gate) return _chain; }
     }
 
     /// <summary>The languages that have a file, English first.</summary>
@@ -32,14 +48,24 @@
         .ThenBy(i => i.EnglishName, StringComparer.OrdinalIgnoreCase)
         .ToList();
 
-    /// <summary>Switches to <paramref name="code"/>; an unknown code selects English.</summary>
+    /// <summary>
+    /// Switches to <paramref name="code"/>. A regional code without its own file, such as <c>fr-CA</c>,
+    /// selects its parent language (<c>fr</c>); a code with no file at any level selects English.
+    /// </summary>
     public static void SetLanguage(string? code)
     {
-        var wanted = code is not null && Files.ContainsKey(code) ? code : DefaultLanguage;
+        var files = Files;
+        var wanted = code is null ? DefaultLanguage : Lineage(code).FirstOrDefault(files.ContainsKey) ?? DefaultLanguage;
+        var chain = Lineage(wanted)
+            .Where(files.ContainsKey)
+            .Append(DefaultLanguage)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         lock (Gate)
         {
             if (string.Equals(_current, wanted, StringComparison.OrdinalIgnoreCase)) return;
             _current = wanted;
+            _chain = chain;
         }
         LanguageChanged?.Invoke(null, EventArgs.Empty);
     }
@@ -65,8 +91,27 @@
     private static string? Lookup(string key)
     {
         var files = Files;
-        if (files.TryGetValue(CurrentLanguage, out var active) && active.Strings.TryGetValue(key, out var text)) return text;
-        return files.TryGetValue(DefaultLanguage, out var english) && english.Strings.TryGetValue(key, out text) ? text : null;
+        foreach (var code in Chain)
+        {
+            if (files.TryGetValue(code, out var file) && file.Strings.TryGetValue(key, out var text)) return text;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// <paramref name="code"/> followed by its parent languages, found by dropping subtags from the right:
+    /// <c>zh-Hant-TW</c>, <c>zh-Hant</c>, <c>zh</c>.
+    /// </summary>
+    private static IEnumerable<string> Lineage(string code)
+    {
+        var candidate = code;
+        while (true)
+        {
+            yield return candidate;
+            var cut = candidate.LastIndexOfAny(Separators);
+            if (cut <= 0) yield break;
+            candidate = candidate.Substring(0, cut);
+        }
     }
 
     private static Dictionary<string, LanguageFile> Files
